While the accessibility issue list is loading, a summary tile can show the wrong number of issues. If the list is cleared, the tile keeps the old number. If an issue is suppressed or unsuppressed, the number does not follow, and removing that issue afterwards can leave the tile one too high or even at -1. A tile created while loading is already under way also ignores the issues already present. The number on each tile should match the list in these cases too, because users choose what to fix from it. Counts outside loading must stay as they are.

The header comment describes two sources for the number. While the list is loading, it comes from workingCount, which follows collection-change events, and at other times it is recounted from Issues. The second source cannot drift, so the problem lies in how workingCount is maintained between two changes of IsLoading.

ListViewModel_IssuesChanged adds the matching entries of e.NewItems and subtracts the matching entries of e.OldItems, and it treats a missing list as 0. That works for an ordinary add. A Reset event, which an ObservableCollection raises when it is cleared, carries neither list. Both lines then contribute 0, and workingCount keeps its old value although Issues is empty.

The second gap is suppression. ListViewModel_SuppressedCountChanged only calls NotifyNewCount, so during loading the tile is told to refresh but reads the same workingCount again. The tile is meant to count unsuppressed, failed issues, so an issue that is suppressed after it was counted should leave the number, and at present it does not.

The third gap follows from the second. The subtraction applies IssueMatches to the removed issue as it is at that moment, not as it was when it was counted. If its state has changed in between, the subtraction does not mirror the earlier addition.

Take a tile that starts a load at 0 and receives three issues, two of which match, so workingCount is 2. One of the matching issues is then suppressed. The present lines still show 2, and when that issue is removed they subtract 0 and stay at 2, although only one matching issue remains. If the list is cleared next, they still show 2. Under the new lines the suppression triggers a recount to 1, the removal leaves 1, and the clear gives 0.

The opposite direction looks worse. A suppressed issue of the right category is added and contributes 0. It is unsuppressed, which changes nothing in workingCount, and then it is removed while it matches, so the present lines go from 0 to -1. With the new lines the unsuppression raises the count to 1, and the removal brings it back to 0.

The smallest repair would be a recount on Reset and on a suppression change, with the add and subtract lines left alone. I do not think that is enough. A removal can arrive after an issue has changed but before any event tells this class about it, and the subtraction would still be judged from the wrong state. I therefore want to remember what each issue contributed. A full recount on every event would also be correct, but it would give up the incremental update, and a long load would then cost a pass over the list for every added issue.

For the memory I choose countedPositions, a list of booleans in the same order as Issues. A set of counted issues would be shorter, but it would depend on how AccessibilityIssueViewModel defines equality and on no issue appearing twice, and this class controls neither. Positions come directly from the event, through NewStartingIndex and OldStartingIndex. An index that is negative or out of range makes the update fail, and the handler then falls back to ResetWorkingCount.

A suppression recount brings a risk of its own. The list view model probably handles the same CollectionChanged event, and it may raise SuppressedCountChanged from there before this tile's handler runs. The recount would then already include the new issue, and the add would count it again. TryUpdateWorkingCount guards against this by comparing sizes first. If countedPositions already holds 3 entries, the event adds 1 and Issues has 3 items, then 3 + 1 differs from 3, and the handler recounts instead of adding.

A Replace keeps the size the same, so that comparison cannot detect a recount that has already happened. It does not need to, because dropping the entry at the old index and evaluating the new item again gives the same result either way. A Move does not have this property, since shifting an entry twice would put it in the wrong place. I let Move take the recount path together with Reset.

The recount on a suppression change is a full pass, because the handler makes no use of its EventArgs and I have nothing that identifies the changed issue. I limit it to the time when IsLoading is true, since outside loading the number is recounted from Issues anyway. If the list view model raises the event for every suppressed issue that arrives during a load, that cost adds up, and how often it does so still has to be checked. I accept it, because a correct number matters more here.

The constructor needs the same treatment. At present nothing there sets workingCount, so a tile built during a load starts at 0 regardless of what Issues holds, and countedPositions would start out of step as well. Calling ResetWorkingCount once the fields are assigned gives both a correct start. The summary view model builds each tile with either a complexity or a conformance level, and the constructor's signature stays as it is, so those calls are unaffected.

One limit remains. If an issue passes during loading without a collection or suppression event, this class hears nothing, and the number catches up only at the next recount. When such an issue is removed, however, its remembered contribution is what gets subtracted, so the count does not stay too high.

Tests should keep IsLoading true and check CountString after a clear, after suppressing and then removing a counted issue, and after unsuppressing and then removing an uncounted one, where -1 must never appear. They should also cover a replace, a move, a tile created in the middle of a load, and a suppression event raised from an earlier CollectionChanged handler, which must not count the new issue twice. A last check should confirm that plain additions of matching and non-matching issues still give the same number as before.

@@ -2,7 +2,9 @@
  * Counts the unsuppressed, failed issues that match one complexity or one conformance level, and
  * lets the user jump to the list filtered to that category. While the list is loading, the count
  * comes from workingCount, which is updated from collection-change events. At other times it is
- * recounted from Issues. Each change of IsLoading resets workingCount to a full recount.
+ * recounted from Issues. Each change of IsLoading resets workingCount to a full recount. During
+ * loading, so does a changed suppression, and so does any collection change that cannot be
+ * followed step by step, such as a cleared list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
 	private readonly IProjectFileProvider projectFileProvider;
 
+	// One entry per issue in Issues, in the same order: true if that issue is part of workingCount.
+	// An issue can change between being counted and being removed, so its share is looked up here
+	// instead of being judged again from its present state.
+	private readonly List<bool> countedPositions = new List<bool>();
+
 	private int workingCount;
 
 	public string Title
@@ -103,6 +110,8 @@
 		this.complexity = complexity;
 		this.conformanceLevel = conformanceLevel;
 		this.projectFileProvider = projectFileProvider;
+		// The list may already be loading and hold issues when the tile is created.
+		ResetWorkingCount();
 		this.listViewModel.Issues.CollectionChanged += ListViewModel_IssuesChanged;
 		this.listViewModel.SuppressedCountChanged += ListViewModel_SuppressedCountChanged;
 		this.listViewModel.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
@@ -111,7 +120,7 @@
 			{
 				// The full recount runs both when loading starts and when it ends, giving the
 				// incremental updates a correct base.
-				workingCount = listViewModel.Issues.Count(IssueMatches);
+				ResetWorkingCount();
 				NotifyNewCount();
 			}
 		};
@@ -140,15 +149,25 @@
 
 	private void ListViewModel_SuppressedCountChanged(object sender, EventArgs e)
 	{
+		// During loading, workingCount may include an issue that has just been suppressed, or lack
+		// one that has just been unsuppressed. The event does not say which issue changed, so all
+		// of them are checked again. At other times the count is taken from Issues anyway.
+		if (listViewModel.IsLoading)
+		{
+			ResetWorkingCount();
+		}
 		NotifyNewCount();
 	}
 
 	private void ListViewModel_IssuesChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		// Matching new items are added and matching old items are subtracted. A missing item list
-		// counts as 0. Example: adding 3 issues, 2 of them matching, raises the count by 2.
-		workingCount += e.NewItems?.Cast<AccessibilityIssueViewModel>()?.Count(IssueMatches) ?? 0;
-		workingCount -= e.OldItems?.Cast<AccessibilityIssueViewModel>()?.Count(IssueMatches) ?? 0;
+		// Matching new items are added, and old items are subtracted if they had been counted.
+		// Example: adding 3 issues, 2 of them matching, raises the count by 2. A change that cannot
+		// be followed this way leads to a full recount.
+		if (!TryUpdateWorkingCount(e))
+		{
+			ResetWorkingCount();
+		}
 		NotifyNewCount();
 	}
 
@@ -156,6 +175,68 @@
 	{
 		NotifyPropertyChanged("CountString");
 		NotifyPropertyChanged("IssuesFoundLabelText");
+	}
+
+	private void ResetWorkingCount()
+	{
+		countedPositions.Clear();
+		countedPositions.AddRange(listViewModel.Issues.Select(IssueMatches));
+		workingCount = countedPositions.Count(counted => counted);
+	}
+
+	// Returns false if the change cannot be applied step by step. The caller must then recount,
+	// because countedPositions and workingCount may be out of step with Issues.
+	private bool TryUpdateWorkingCount(NotifyCollectionChangedEventArgs e)
+	{
+		int addedCount = e.NewItems?.Count ?? 0;
+		int removedCount = e.OldItems?.Count ?? 0;
+		// A recount triggered by an earlier handler of the same event already covers this change.
+		// The sizes then disagree, and applying the change again would count it twice.
+		if (countedPositions.Count + addedCount - removedCount != listViewModel.Issues.Count())
+		{
+			return false;
+		}
+		switch (e.Action)
+		{
+			case NotifyCollectionChangedAction.Add:
+				return TryCountNewItems(e);
+			case NotifyCollectionChangedAction.Remove:
+				return TryDiscountOldItems(e);
+			case NotifyCollectionChangedAction.Replace:
+				return TryDiscountOldItems(e) && TryCountNewItems(e);
+			default:
+				// Reset carries no items. Move is left to the recount as well, because its size
+				// check cannot tell whether the entries have already been moved.
+				return false;
+		}
+	}
+
+	private bool TryCountNewItems(NotifyCollectionChangedEventArgs e)
+	{
+		int index = e.NewStartingIndex;
+		// The index is -1 when the collection does not report a position.
+		if (index < 0 || index > countedPositions.Count)
+		{
+			return false;
+		}
+		List<bool> added = e.NewItems.Cast<AccessibilityIssueViewModel>().Select(IssueMatches).ToList();
+		countedPositions.InsertRange(index, added);
+		workingCount += added.Count(counted => counted);
+		return true;
+	}
+
+	private bool TryDiscountOldItems(NotifyCollectionChangedEventArgs e)
+	{
+		int index = e.OldStartingIndex;
+		int removedCount = e.OldItems.Count;
+		if (index < 0 || index + removedCount > countedPositions.Count)
+		{
+			return false;
+		}
+		// Only what was really counted is subtracted, whatever state the issues are in by now.
+		workingCount -= countedPositions.GetRange(index, removedCount).Count(counted => counted);
+		countedPositions.RemoveRange(index, removedCount);
+		return true;
 	}
 
 	private bool IssueMatches(AccessibilityIssueViewModel issue)
